The event list decides which events are upcoming and which are finished using a moment fixed when the page is built. If the page stays on the navigation stack, for example while the user opens an event and comes back later, an event that has ended in the meantime still sits under the upcoming segment. Searching or switching segments does not correct this either. The classification should always reflect the current time, and the list should be brought up to date whenever the page becomes visible again, keeping whatever search text is in place.

Today the page keeps a private field, oggi, set once from DateTime.Now through converter_DateTime.DataTimeToUnixTimeStamp when the field initializer runs, which is during construction. determinaEventidaVisualizzare passes that same value to evento.isFinito for both segments. The doc comment on the field admits the consequence: an event that ends while the page stays open keeps its original classification. Nothing in the page ever refreshes that value, so every later filter, whether from the segment control or the search bar, keeps judging events against the construction instant.

This is more than a corner case for this page. It is pushed from a venue page with all of that venue's events and from the profile with the events to review, and in both cases the natural flow is to tap a row, read the event page, and come back. The page instance is reused on the way back, so a list left open across an event's end time stays wrong for as long as the page lives.

The cause has two parts, and both need fixing. The time is frozen, and the list is never rebuilt when the user returns. Refreshing the time alone would correct the list only after the next keystroke or segment change. Rebuilding on return alone would use the same stale value. So I drop the field and take the current timestamp as a local at the top of determinaEventidaVisualizzare. Whichever FindAll lambda runs captures that local, so within one pass only one segment is filtered and it is judged against a single instant, and every path that filters, including search, segment change and the first render, now uses fresh time.

For the rebuild I override OnAppearing and call a small helper that reapplies whatever the user currently sees. If search_bar.Text is null or empty, it calls mostraEventi on the full datasource, which keeps that method's rule of leaving the ListView alone when there are no events. Otherwise it repeats what testoCambiato does: it runs Ricerca over the datasource and filters the matches by the current SegControl.SelectedSegment. I considered calling testoCambiato directly, but it needs a sender and event args, and its null check lets an empty string go through the search, whose result for "" I would have to confirm before relying on it during the first appearance. Treating an empty box as no search is the safer rule here, and it matches what the segment handler already does after clearing the text: it filters the whole datasource.

OnAppearing also fires the first time the page is shown, so the list gets built in the constructor and again right after. That is one redundant rebind of a list that is already correct. I keep the render in the constructors so that the page is populated even before it appears. The second constructor still preselects the segment from scopePagine before anything runs, so the first appearance filters with the right segment.

A concrete case: the page is built at timestamp 1000, and an event ends at 1500. The user opens another event and comes back at 2000. Under the current lines determinaEventidaVisualizzare still asks isFinito(1000), which is presumably false, so the event stays under segment 0 even after a search or a segment switch. Under the new lines, returning to the page calls isFinito(2000), which is presumably true, and the event moves to segment 1. If the user had typed a search before leaving, the search is rerun and its matches are split by the same fresh time.

Besides the field and its comment, the header comment says the constructors render the list once and that filtering is by isFinito. I reword it to say that filtering is by isFinito against the current time and that the page renders again each time it appears. Callers see no signature change: both constructors keep their parameters, and scopePagine stays as it is.

A test should pin down that an event whose end lies between construction time and a later appearance moves from the upcoming segment to the finished one after the page reappears, both with an empty search box and with search text that matches the event. It should also check that an empty datasource still leaves the list unbound on appearance.

@@ -1,8 +1,9 @@
 /*
  * Shows a Xamarin.Forms page that lists events, split into upcoming and finished by a segmented
- * control and narrowed by a search bar. The constructors store the full event list and render it
- * once. Segment changes and search text changes both go through determinaEventidaVisualizzare,
- * which filters by isFinito and passes the result to aggiornaLista, which rebinds the ListView.
+ * control and narrowed by a search bar. The constructors store the full event list and render it,
+ * and the page renders it again each time it appears. Segment changes and search text changes both
+ * go through determinaEventidaVisualizzare, which filters by isFinito against the current time and
+ * passes the result to aggiornaLista, which rebinds the ListView.
  * Tapping a row pushes that event's detail page onto the navigation stack.
  */
 using Hangover.Celle;
@@ -23,11 +24,6 @@
     {
 
         private List<Evento> datasource;
-        /// <summary>
-        /// Taken once when the page is built, so an event that ends while the page stays open keeps
-        /// its original classification.
-        /// </summary>
-        private long oggi = converter_DateTime.DataTimeToUnixTimeStamp(DateTime.Now);
         public enum scopePagine
         {
             passati, futuri
@@ -89,6 +85,29 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // When the user comes back from an event page some events may have ended in the
+            // meantime, so the current view is filtered again against the current time.
+            ripetiFiltro();
+        }
+
+        void ripetiFiltro()
+        {
+            string str = search_bar.Text;
+            if (string.IsNullOrEmpty(str))
+            {
+                mostraEventi(this.datasource);
+            }
+            else
+            {
+                List<Evento> searchedEvents = (List<Evento>)Ricerca.Ricerca.Instance.ricerca<Evento>(str, this.datasource);
+
+                determinaEventidaVisualizzare(searchedEvents, this.SegControl.SelectedSegment);
+            }
+        }
+
 
         //Cambiamento visualizzazione
         private void gestisciCambiamentoTipoEventi(object sender, SegmentedControl.FormsPlugin.Abstractions.ValueChangedEventArgs e)
@@ -103,6 +122,9 @@
         void determinaEventidaVisualizzare(List<Evento> tutti, int indice)
         {
             List<Evento> daMostrare = new List<Evento>();
+            // Taken on every pass so an event that ends while the page stays open moves to the
+            // finished segment the next time the list is filtered.
+            long oggi = converter_DateTime.DataTimeToUnixTimeStamp(DateTime.Now);
             // Any index other than 0 or 1 leaves daMostrare empty, which clears the list.
             switch (indice)
             {
